Starting the units this code depends on is spelled out as one long statement per unit, with the same call wrapped around every type name. The list even includes the class itself, which does nothing. CheckMallName has a similar problem: it carries its answer in a variable through both branches only to return it at the end. Please tidy both, so that the dependency list reads as a plain list and the name check reads as a straight refusal or acceptance. Start order, the error message and the returned values must stay exactly as they are.

The static constructor does one simple job in a wordy way. It goes through the units this class depends on and, for each, calls RuntimeHelpers.RunClassConstructor with typeof of the unit and its TypeHandle. There are twenty-five such statements for twenty-four real dependencies. The only thing that differs from one to the next is the type name, and that sits in the middle of the line between a fixed prefix and a fixed suffix. What a reader wants from this block is which units start and in what order, and that is the hardest part to see.

The extra statement is the first one, which asks for the constructor of the class itself. Its own comment says that constructor is already in progress and that the call returns at once. That is right: the runtime does not re-enter a type initializer on the thread that is running it. So the call has no effect, and the comment exists only to explain why. I drop both, and the list then holds only real dependencies.

For the rest, I move the repeated call into a small private method, StartUnits, which takes a params array of types and runs the class constructor of each in turn. The static constructor then only names types. The loop goes through the array from first to last, so each unit is asked to start in the same position relative to the others as today. System still comes first, ComCtrls still comes before AuditWpTemplateFunctionsUnit, and CustomerInfoUnit is still the last before Initialize.

I considered a helper that takes a single type, but that would still leave one call per unit and only shorten each line. I also considered a static array field holding the types. That would leave a table in memory for the life of the process, for something that happens once, and it would move the list away from the constructor that uses it. A params method keeps the list where it is read and needs nothing to persist.

I make two calls rather than one. The library units, from System to ComCtrls, form one group and the program's own units form the other. The existing comment about a throwing constructor sits exactly between them, so it can stay where it is. I extend the summary above the constructor to say that the groups run in this sequence and that each runs in the order listed. With plain lists, someone could be tempted to sort them alphabetically, and the start order is probably not something to disturb lightly.

Failure behaviour needs a check. Today, if one unit's constructor throws, the exception leaves the static constructor at that statement, later units are not started, and Initialize is not reached. In StartUnits the loop has no catch, so the exception leaves the method at the same unit and then leaves the static constructor. The comment saying that this surfaces as TypeInitializationException at the first call to CheckMallName, and again on later calls, stays true. The only difference is one more frame in the inner stack trace.

There is one small shift in timing. All the types in a group are now fetched before the first constructor in that group runs, whereas today each typeof is evaluated next to its own call. Fetching a type with typeof does not run its static constructor, so no unit starts early. A type that cannot be loaded at all would probably already fail when the constructor is compiled, so I do not expect that case to look different in practice.

StartUnits is itself a static method of the class whose initializer is running. Calling it from inside that initializer is safe for the same reason the self call is pointless: the thread already holds the initialization and simply carries on. The method touches no static state, so it does not depend on anything being ready. I write the parameter type as global::System.Type, because the library has a unit class that is also called System, and the constructor already uses global:: for its unit names for the sake of clarity.

CheckMallName has the same kind of excess on a smaller scale. It declares a local named a, sets it to false in the branch where the comparison returns 0, sets it to true in the else branch, and returns it at the end. Nothing reads it in between. Returning false straight after the ErrMsg call and true after the block says the same thing without making the reader follow a variable to the bottom. I keep the condition, the ErrMsg arguments and the comments on both outcomes, because they describe the rule and not the variable.

With values, take a call with three spaces, where the comparison gives 0. Today a becomes false, ErrMsg is called with kind 1, number 2300 and text entry 77, and the final return hands back false. Afterwards, ErrMsg is called with the same arguments and false is returned on the next line. Now take "Letter", where the comparison gives something other than 0. Today the else branch sets a to true and true comes back with no message. Afterwards the block is skipped and true is returned, again with no message. The order of message first, then false, is kept, so a caller that gets false can still rely on the user having been told.

Nothing outside needs to change. CheckMallName keeps its signature and accessibility, StartUnits is private, and Initialize stays public and empty and is still called last. Elsewhere in the program, TOpenWordProcessorTemplateForm is created with a null argument, and that constructor call is not affected.

Tests should pin down both outcomes of the name check: a name for which the comparison gives 0 returns false after exactly one ErrMsg call, and any other name returns true with none. For the startup part, the useful check is a careful comparison of the two lists with the present sequence, since a dropped or swapped unit would compile without complaint. If the test setup allows it, a unit constructor that throws should still surface as TypeInitializationException on the first CheckMallName call.

@@ -49,25 +49,20 @@
 		/// </summary>
 		internal static bool CheckMallName([In] string TemplateName)
 		{
-			bool a;
 			// Trim removes leading and trailing whitespace first, so a name made only of spaces is
 			// compared as the empty string; the branch is chosen by whether the comparison with ""
 			// returns 0.
 			if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.SysUtils.Trim(TemplateName), "") == 0)
 			{
-				a = false;
 				// Error kind 1, message number 2300 and text entry 77 from AuditBasic are passed
 				// as they stand, along with two empty trailing arguments. For example, a call with
 				// "   " reaches this line when the comparison gives 0 and then returns false.
 				CYVEVIAMessagesUnit.TMEPMessages.ErrMsg((CYVEVIAMessagesUnit.TErrMsgKind)1, 2300, AuditBasicUnit.TAuditBasic.GetMsgText(77), "", "");
+				return false;
 			}
-			else
-			{
-				// Any other comparison result accepts the name; the caller's string is not trimmed
-				// or otherwise changed.
-				a = true;
-			}
-			return a;
+			// Any other comparison result accepts the name; the caller's string is not trimmed
+			// or otherwise changed.
+			return true;
 		}
 		/// <summary>
 		/// Empty. It runs as the last step of the static constructor, and again on each outside
@@ -76,44 +71,57 @@
 		public static void Initialize()
 		{
 		}
+		/// <summary>
+		/// Runs the static constructor of each given unit class, first to last. A unit that has
+		/// already been started is left alone. The first one that throws ends the run, and the
+		/// exception goes on to the caller.
+		/// </summary>
+		private static void StartUnits(params global::System.Type[] UnitTypes)
+		{
+			foreach (global::System.Type UnitType in UnitTypes)
+			{
+				RuntimeHelpers.RunClassConstructor(UnitType.TypeHandle);
+			}
+		}
 		private static class TypeReferences
 		{
 			private static TOpenWordProcessorTemplateForm TOpenWordProcessorTemplateForm;
 		}
 		/// <summary>
-		/// The units this one depends on are started here, before Initialize. CheckMallName needs
+		/// The units this one depends on are started here, before Initialize: the library units
+		/// first, then the program's own, each group in the order listed. CheckMallName needs
 		/// SysUtils, CYVEVIAMessages and AuditBasic to be ready.
 		/// </summary>
 		static OpenWpTemplateFormUnit()
 		{
-			// This class's own constructor is already in progress, so this call returns at once.
-			RuntimeHelpers.RunClassConstructor(typeof(OpenWpTemplateFormUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Messages).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Variants).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Graphics).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Controls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Forms).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Dialogs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.StdCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.ComCtrls).TypeHandle);
+			StartUnits(
+				typeof(global::Borland.Delphi.Units.System),
+				typeof(global::Borland.Vcl.Units.Windows),
+				typeof(global::Borland.Vcl.Units.Messages),
+				typeof(global::Borland.Vcl.Units.SysUtils),
+				typeof(global::Borland.Vcl.Units.Variants),
+				typeof(global::Borland.Vcl.Units.Classes),
+				typeof(global::Borland.Vcl.Units.Graphics),
+				typeof(global::Borland.Vcl.Units.Controls),
+				typeof(global::Borland.Vcl.Units.Forms),
+				typeof(global::Borland.Vcl.Units.Dialogs),
+				typeof(global::Borland.Vcl.Units.StdCtrls),
+				typeof(global::Borland.Vcl.Units.ComCtrls));
 			// A throw from any of these constructors surfaces as TypeInitializationException at
 			// the first call to CheckMallName, and later calls fail the same way.
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditWpTemplateFunctionsUnit.Units.AuditWpTemplateFunctionsUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::ReSimpleTypesUnit.Units.ReSimpleTypesUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::SortedObjectListUnit.Units.SortedObjectListUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditStrings.Units.AuditStrings).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditWpTemplateArchiveUnit.Units.AuditWpTemplateArchiveUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditAppUnit.Units.AuditAppUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::AuditBasicUnit.Units.AuditBasicUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::UiInput.Units.UiInput).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(global::CustomerInfoUnit.Units.CustomerInfoUnit).TypeHandle);
+			StartUnits(
+				typeof(global::AuditWpTemplateFunctionsUnit.Units.AuditWpTemplateFunctionsUnit),
+				typeof(global::ReSimpleTypesUnit.Units.ReSimpleTypesUnit),
+				typeof(global::SortedObjectListUnit.Units.SortedObjectListUnit),
+				typeof(global::CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit),
+				typeof(global::AuditStrings.Units.AuditStrings),
+				typeof(global::CyveviaSystemTypes.Units.CyveviaSystemTypes),
+				typeof(global::HelpSystemUnit.Units.HelpSystemUnit),
+				typeof(global::AuditWpTemplateArchiveUnit.Units.AuditWpTemplateArchiveUnit),
+				typeof(global::AuditAppUnit.Units.AuditAppUnit),
+				typeof(global::AuditBasicUnit.Units.AuditBasicUnit),
+				typeof(global::UiInput.Units.UiInput),
+				typeof(global::CustomerInfoUnit.Units.CustomerInfoUnit));
 			Initialize();
 		}
 	}
